The nullable double filter accepts operands that can never produce a sensible condition. Between with its bounds given the wrong way round, such as Between(3.0, 1.5), builds a range that matches nothing. Between with one bound left null keeps that null as a range end instead of treating that side as open. NaN is accepted by every method, although NaN never compares equal, greater or less than anything. Between should treat a missing bound as open and put reversed bounds in order, keeping each bound's inclusiveness. NaN operands and Between with both bounds null should fail straight away.

Each public method on NullableDoubleWhereItem stores a comparison kind in Type and its operands in Value1, Value2 or ValueList, with no look at the values themselves. Between only turns its two flags into one of the four private helpers. Whatever the caller passes ends up in the item, even when it cannot describe a useful condition.

Three inputs are weak. The first is reversed bounds. Between(3.0, 1.5, true, false) goes to Between10 and stores Type = NumberBetween10, Value1 = 3.0 and Value2 = 1.5. The helper comment says Value1 is the lower bound, so this reads as 3.0 <= x < 1.5, which no value satisfies. A caller who picks the bounds from two user inputs can hit this without noticing.

The second is a null bound. The parameters are double?, so Between(null, 3.0) compiles and stores Value1 = null under NumberBetween11. Wherever the query is built from this, it probably ends up comparing the column with NULL, which filters everything out. It would not mean "no lower limit", which is what a caller nearly always wants from a nullable range end coming from an optional form field. Both bounds null carries no information and can only be a mistake.

The third is NaN. double.NaN compares false with everything, and a database either rejects it or treats it in its own way. Any condition built on it is useless or unpredictable, whether it comes through Equal, GreaterThan, LessThan, Between or an entry of In.

For the null bound I reuse the one-sided methods the class already has instead of inventing new WhereType values. Between(null, 3.0, x, end) becomes LessThan(3.0, end) and Between(1.5, null, start, x) becomes GreaterThan(1.5, start). The inclusiveness flag of the remaining bound carries over, because that flag already means the same thing in both places: isequals true gives the "equals" variant. So Between(null, 3.0) with default flags gives Type = NumberEqualsLessThan and Value1 = 3.0, and Between(1.5, null, false) gives NumberMoreThan with Value1 = 1.5. Value2 is left as it was, exactly as GreaterThan and LessThan already leave it. Both bounds null throws an ArgumentException. It is the only case with no sensible reading, and silently storing nothing would hide the bug.

For reversed bounds I considered throwing too, but swapping is more useful and cannot be misread. A reversed pair almost always means "between these two numbers". The swap has to move the flags with the values, because startDateIsEquals describes obj1, not whichever value is lower. Between(3.0, 1.5, true, false) then becomes obj1 = 1.5, obj2 = 3.0, start inclusive false and end inclusive true. It reaches Between01 and stores NumberBetween01, Value1 = 1.5, Value2 = 3.0, meaning 1.5 < x <= 3.0. Swapping the values without the flags would silently move the closed end to the other number. Equal bounds are not reversed and go through untouched: Between(2.0, 2.0) still matches exactly 2.0, and an exclusive side still matches nothing, which is the honest result for that request.

The order inside Between matters. NaN is checked first, because a NaN bound would make the reversal test false and slip through. The null handling follows, so the comparison obj1.Value > obj2.Value only runs when both have values. The existing four-branch dispatch comes last and is unchanged, so every call that passes two ordered, non-NaN values stores exactly what it stores today. Infinities are ordinary ordered values. I leave them alone: Between(double.NegativeInfinity, 0) is a legitimate if odd request.

For NaN I add one private static check that throws ArgumentException with the parameter name when a value is present and NaN, and call it at the top of Equal, GreaterThan, LessThan and Between. In In, each entry of the list is checked. Null entries and a null list pass as before, because I do not want to change what a null list does here, only refuse NaN. The list reference is still stored as is, so a NaN added to it after the call is not caught. That follows from the existing comment about later changes showing up, and I accept it rather than copying the list and changing that behaviour.

Null stays allowed in Equal, GreaterThan and LessThan. Equal(null) may well be meant as an is-null test further down, and I have no basis here for changing what the one-sided comparisons do with null. The task is about Between's range ends and NaN, and I keep to that. The parameter names in the messages are the real ones, obj, obj1, obj2 and objlist, so the exception points at the argument the caller got wrong.

The file needs using System for ArgumentException. The header comment says Between always turns its flags into one of four private helpers. That is no longer true for a null bound, so I reword it to describe the open-side fallback, the reordering and the NaN rejection. The comment above the four branches stays true, because by the time control reaches them exactly one helper still runs.

Tests should pin down these cases. Between(3.0, 1.5, true, false) yields NumberBetween01 with Value1 1.5 and Value2 3.0. Between(3.0, 1.5) with default flags yields NumberBetween11 with the values swapped. Between(null, 3.0, true, false) yields NumberLessThan with Value1 3.0, and Between(1.5, null) yields NumberEqualsMoreThan with Value1 1.5. Between(null, null) throws ArgumentException. Equal(double.NaN), GreaterThan(double.NaN), LessThan(double.NaN), Between(double.NaN, 1) and In with a list containing double.NaN each throw ArgumentException. In(null) and In with a null entry behave as before. An ordered Between(1.5, 3.0, true, false) still gives NumberBetween10, which shows that valid calls are unaffected.

Through WhereStatement, the query side passes expressions that land in these methods. Any caller that today passes reversed or half-null bounds will now get a condition that actually matches rows. That change is intended, since the old result was an empty filter. A caller passing NaN will now get an exception instead of a silently broken query.

@@ -3,9 +3,12 @@
  * comparison kind in Type, taken from WhereType, and stores its operands in Value1, Value2 or
  * ValueList, which come from WhereItem<double?>. Between turns its two inclusiveness flags into
  * one of four private helpers. In each helper's name, the digits give start and end inclusiveness:
- * 1 means inclusive and 0 means exclusive. Every call sets Type again, so the item holds only the
- * latest condition.
+ * 1 means inclusive and 0 means exclusive. A Between with one null bound becomes a one-sided
+ * GreaterThan or LessThan instead, and reversed bounds are put in order together with their flags.
+ * NaN operands are rejected with ArgumentException. Every call sets Type again, so the item holds
+ * only the latest condition.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,7 @@
 		/// </summary>
 		public void Equal(double? obj)
 		{		
+			CheckNotNaN(obj, "obj");
 			Type = WhereType.NumberEquals;
 			Value1 = obj;
 		}
@@ -31,6 +35,36 @@
 		/// </summary>
 		public void Between(double? obj1, double? obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
 		{
+			CheckNotNaN(obj1, "obj1");
+			CheckNotNaN(obj2, "obj2");
+
+			// A missing bound leaves that side open, so the range becomes a one-sided comparison:
+			// Between(null, 3.0) means x <= 3.0 and Between(1.5, null, false) means x > 1.5.
+			if (!obj1.HasValue && !obj2.HasValue)
+				throw new ArgumentException("At least one bound of Between must have a value.");
+			if (!obj1.HasValue)
+			{
+				LessThan(obj2, endDateIsEquals);
+				return;
+			}
+			if (!obj2.HasValue)
+			{
+				GreaterThan(obj1, startDateIsEquals);
+				return;
+			}
+
+			// Reversed bounds are swapped together with their inclusiveness flags, so
+			// Between(3.0, 1.5, true, false) means 1.5 < x <= 3.0 instead of matching nothing.
+			if (obj1.Value > obj2.Value)
+			{
+				double? swapValue = obj1;
+				obj1 = obj2;
+				obj2 = swapValue;
+				bool swapFlag = startDateIsEquals;
+				startDateIsEquals = endDateIsEquals;
+				endDateIsEquals = swapFlag;
+			}
+
 			// The four branches cover every combination of the two flags, so exactly one helper
 			// runs; Between(1.5, 3.0, true, false) goes to Between10, meaning 1.5 <= x < 3.0.
 			if (startDateIsEquals && endDateIsEquals)
@@ -51,6 +85,7 @@
 		{
 			// isequals chooses the inclusive form: GreaterThan(5, true) means >= 5, GreaterThan(5)
 			// means > 5.
+			CheckNotNaN(obj, "obj");
 			if(isequals)
 				Type = WhereType.NumberEqualsMoreThan;
 			else
@@ -64,6 +99,7 @@
 		public void LessThan(double? obj, bool isequals = false)
 		{
 			// Same choice as GreaterThan: LessThan(5, true) means <= 5.
+			CheckNotNaN(obj, "obj");
 			if (isequals)
 				Type = WhereType.NumberEqualsLessThan;
 			else
@@ -76,6 +112,11 @@
 		/// </summary>
 		public void In(List<double?> objlist)
 		{
+			if (objlist != null)
+			{
+				for (int i = 0; i < objlist.Count; i++)
+					CheckNotNaN(objlist[i], "objlist");
+			}
 			Type = WhereType.NumberIn;
 			// The list reference itself is stored, so later changes to objlist show up in this
 			// condition.
@@ -122,5 +163,14 @@
 			Value1 = obj1;
 			Value2 = obj2;
 		}
+
+		/// <summary>
+		/// NaN 不能与任何值比较,不允许作为条件的值
+		/// </summary>
+		private static void CheckNotNaN(double? value, string paramName)
+		{
+			if (value.HasValue && double.IsNaN(value.Value))
+				throw new ArgumentException("NaN cannot be used in a where condition.", paramName);
+		}
 	}
 }
